getMaskGray wants each polygon set as three separate things: a flat vertex array, an array of per-polygon vertex counts and a polygon count. Yet the polygons the program works with are Poly values holding Point arrays. Every caller has to pack these arrays by hand today. The packing is easy to get subtly wrong: coordinate order, a count that does not match the arrays, or a polygon with no vertex array.

Please add a supported way to turn Poly lists into that three-part form, and a way to call the mask routine with Poly lists directly.

The file declares the managed side of the native library. For some of the native arguments it already owns the packing. InspectParams.GetParamsArray flattens the thresholds into the positional float array that inspect takes, and GetLineParamsArray does the same for the line-width records. LayerColorSet.GetBytes serialises colours into a byte buffer. Polygons are the odd one out. Poly holds a Point[] named Verts and offers only copyFrom. The getMaskGray import takes pnCheckROIsArray, pnCheckROIsVertNum and nCheckROINum, plus the same three for mask areas. Its doc comment explains the shape but nothing in the file produces it.

So the program builds Poly values, and somewhere code has to walk each list, count vertices, size an int array and copy coordinates into it, for both polygon sets. The material context builds Poly values from check-area points, so this shape reaches the native boundary in practice. The weak points in that hand-written step are easy to name. The vertex-count array and the polygon count must agree with the flat array, or the native side reads past the end. The X/Y order must match what the native side expects. A default Poly has Verts null, and Length on it throws a NullReferenceException with no hint of which polygon was at fault.

The natural home for the packing is Poly itself. It matches how InspectParams owns GetParamsArray and GetLineParamsArray, and LayerColorSet owns GetBytes. The type that knows the data produces the native form. I will add a static Flatten on Poly. It takes an IList<Poly>, returns the flat int array, and hands back the per-polygon counts and the polygon count through out parameters. The out-parameter style copies GetLineParamsArray(out int len), so it reads like the rest of the file. An IList<Poly> lets callers pass either an array or a List without converting first. System.Collections.Generic is already imported, so no new using is needed.

I considered an instance method that flattens one Poly. The native call takes whole sets, though, with counts that have to line up across the set. A per-polygon method would still leave every caller to concatenate the pieces and build the counts, which is exactly the error-prone part. A new wrapper struct holding the three arrays is another option, but it adds a type that would exist only to be taken apart again at the call site. Out parameters keep it to one method.

For the coordinate layout I use interleaved pairs, x0, y0, x1, y1, polygon after polygon. The array's name says it holds vertices, and the count array gives vertices per polygon rather than ints. A native reader that steps two ints per vertex is therefore the likely reading. It is still an inference, and it has to be checked against the native declaration of getMaskGray before anything relies on it. The Flatten doc comment states the layout it produces, so if the native side turns out to want separate X and Y runs, there is one place to change.

Edge cases come first in the design. A null or empty list has to be legal, because a job can have no mask areas or no explicit check ROIs. For that case Flatten returns empty arrays for both the vertices and the counts, and polyNum 0. This mirrors GetLineParamsArray, which returns Array.Empty<Single>() and len 0 when LineParamsExt is null or empty. I pass empty arrays rather than null to the import. Alongside a count of 0 the native side should probably never read them, so either should work. Empty arrays just avoid relying on how the marshaller treats null.

A polygon whose Verts is null is the harder case. I could count it as zero vertices, but then the native side receives a polygon entry with no points. What it does with that is unknown and might be a degenerate fill or a bad read. Dropping it silently would change the polygon count the caller meant to send. I will throw an ArgumentException that names the index and the polys parameter. That fails at the same input copyFrom already fails on, but with a message that says which polygon is at fault. Polygons with one or two vertices are passed through unchanged. Judging whether they are meaningful belongs to the native code, not to the packing.

The method works in two passes. The first pass fills vertNum and sums the total vertex count, so the flat array is allocated once at exactly total × 2 ints. The second pass copies X and Y from each Point with a running index. Point is a struct, so the copies share no storage with the caller's Verts, the same point copyFrom's comment makes. I avoid LINQ here, both to keep the file's using list as it is and because the index bookkeeping is clearer as plain loops.

Here is a worked example. Take a triangle (0,0), (10,0), (0,10) and a square (5,5), (6,5), (6,6), (5,6). Flatten returns fourteen ints: 0, 0, 10, 0, 0, 10, 5, 5, 6, 5, 6, 6, 5, 6. vertNum is {3, 4} and polyNum is 2. Today, with the present lines, the file offers nothing for this input, and the caller must produce those three values itself. Passing null for the list yields an empty array, an empty vertNum and 0. A list whose second element is default(Poly) throws ArgumentException naming polygon 1 instead of a bare null-reference failure.

The second half of the request is calling the mask routine with Poly lists directly. I will add a managed static method in DllInvoke called getMaskGrayPolys. It takes the same width, height, mask buffer, stride and ROI centre and angle arguments as getMaskGray, but accepts two IList<Poly> in place of the six array-and-count arguments. It flattens both lists and forwards to the import. I give it its own name rather than overloading getMaskGray. That way a reader can see at the call site which one is the raw import and which does managed work. The lowercase camel name matches the existing imports in that class. The mask buffer rules do not change: puchMask is still an IntPtr the caller keeps alive for the call.

Adding a managed method to DllInvoke makes its class comment slightly misleading. That comment talks about every import and how arguments are marshalled, and a reader could take the new method for another extern. I will add a sentence saying getMaskGrayPolys is a managed helper and not an import. The getMaskGray doc comment gains a pointer to Poly.Flatten and to the helper. Poly gets a short summary saying what it represents and what Flatten is for. The file header, which already lists what the file offers for the other native arguments, gets a sentence for the polygon packing too.

Nothing existing changes behaviour. getMaskGray keeps its signature, and copyFrom, Verts and the other structs are untouched. Existing code that builds Poly values, such as the material context, keeps compiling and working as it does now. Callers that already pack arrays by hand can move over at their own pace.

A test should pin down several things. The example above must produce exactly those fourteen ints, the counts {3, 4} and 2. Null and empty lists must both produce two zero-length arrays and 0. A list with a null-Verts polygon must throw ArgumentException. The flat array length must always equal twice the sum of vertNum, and vertNum.Length must equal polyNum. Once the native side's expected layout is confirmed, an integration check should call getMaskGrayPolys with one rectangular ROI. It should then compare the mask against the same call made through getMaskGray with hand-built arrays, to confirm both paths agree.

@@ -5,7 +5,9 @@
  * GetParamsArray, and its per-line-width records into a packed float array with
  * GetLineParamsArray. Both arrays have the same form as the Single[] parameters of
  * DllInvoke.inspect. LayerColorSet serialises its colours into a byte buffer that ends with a
- * count byte. Image buffers cross the boundary as raw IntPtr pointers that the caller allocates
+ * count byte. Poly.Flatten packs a list of polygons into the flat vertex array, per-polygon
+ * vertex counts and polygon count that getMaskGray takes, and DllInvoke.getMaskGrayPolys does
+ * this for both polygon sets in one call. Image buffers cross the boundary as raw IntPtr pointers that the caller allocates
  * and keeps alive for the call, while int[] and Single[] arguments are marshalled by the runtime.
  */
 using System;
@@ -244,6 +246,10 @@
         }
     }
 
+    /// <summary>
+    /// A polygon given by its vertices in order. Flatten turns a list of polygons into the three
+    /// arguments DllInvoke.getMaskGray takes for one polygon set.
+    /// </summary>
     public struct Poly
     {
         public Point[] Verts;
@@ -260,6 +266,48 @@
             {
                 Verts[i] = other.Verts[i];
             }
+        }
+
+        /// <summary>
+        /// Packs polys into one int array of interleaved coordinates, x0, y0, x1, y1 and so on,
+        /// polygon after polygon, and returns it. vertNum receives one vertex count per polygon in
+        /// the same order, and polyNum the number of polygons, so the returned array always holds
+        /// twice the sum of vertNum. A null or empty list gives two empty arrays and polyNum 0. A
+        /// polygon whose Verts is null throws ArgumentException naming its index.
+        /// </summary>
+        public static int[] Flatten(IList<Poly> polys, out int[] vertNum, out int polyNum)
+        {
+            polyNum = 0;
+            if (polys == null || polys.Count < 1)
+            {
+                vertNum = Array.Empty<int>();
+                return Array.Empty<int>();
+            }
+
+            polyNum = polys.Count;
+            vertNum = new int[polyNum];
+            // First pass: collect the counts so the flat array is allocated once at its final size.
+            int total = 0;
+            for (int i = 0; i < polyNum; i++)
+            {
+                if (polys[i].Verts == null)
+                    throw new ArgumentException($"Polygon {i} has no vertex array.", nameof(polys));
+                vertNum[i] = polys[i].Verts.Length;
+                total += vertNum[i];
+            }
+
+            // Second pass: copy each vertex as an x, y pair.
+            int[] flat = new int[total * 2];
+            int k = 0;
+            for (int i = 0; i < polyNum; i++)
+            {
+                foreach (Point p in polys[i].Verts)
+                {
+                    flat[k++] = p.X;
+                    flat[k++] = p.Y;
+                }
+            }
+            return flat;
         }
     }
 
@@ -305,7 +353,7 @@
     /// <summary>
     /// Every import uses the Cdecl convention. The runtime passes each int[] and Single[] argument
     /// as a pointer to its elements. Each IntPtr must point to memory that stays valid until the
-    /// call returns.
+    /// call returns. getMaskGrayPolys is a managed helper, not an import.
     /// </summary>
     public static class DllInvoke
     {
@@ -351,10 +399,24 @@
 
         /// <summary>
         /// Each polygon set is passed as a flat vertex array plus a separate array of per-polygon
-        /// vertex counts and a polygon count.
+        /// vertex counts and a polygon count, the three values Poly.Flatten produces.
+        /// getMaskGrayPolys builds them from Poly lists.
         /// </summary>
         [DllImport("FlawInspector.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void getMaskGray(int nWidth, int nHeight, int[] pnCheckROIsArray, int[] pnCheckROIsVertNum, int nCheckROINum, int[] pnMaskAreasArray, int[] pnMaskAreasVertNum, int nMaskAreaNum, IntPtr puchMask, int nMaskWidth, int nMaskStride, int nMaskHeight, Single fMaskRoiCenx, Single fMaskRoiCeny, Single fMaskROIAngle);
+
+        /// <summary>
+        /// Flattens checkROIs and maskAreas with Poly.Flatten and calls getMaskGray with the
+        /// resulting arrays and counts. A null or empty list is passed as an empty set with count
+        /// 0. A polygon whose Verts is null throws before the native call. puchMask must stay
+        /// valid until the call returns, as for getMaskGray.
+        /// </summary>
+        public static void getMaskGrayPolys(int nWidth, int nHeight, IList<Poly> checkROIs, IList<Poly> maskAreas, IntPtr puchMask, int nMaskWidth, int nMaskStride, int nMaskHeight, Single fMaskRoiCenx, Single fMaskRoiCeny, Single fMaskROIAngle)
+        {
+            int[] checkVerts = Poly.Flatten(checkROIs, out int[] checkVertNum, out int checkNum);
+            int[] maskVerts = Poly.Flatten(maskAreas, out int[] maskVertNum, out int maskNum);
+            getMaskGray(nWidth, nHeight, checkVerts, checkVertNum, checkNum, maskVerts, maskVertNum, maskNum, puchMask, nMaskWidth, nMaskStride, nMaskHeight, fMaskRoiCenx, fMaskRoiCeny, fMaskROIAngle);
+        }
 
         /// <summary>
         /// bUseCuda is marshalled as one byte, as in the other imports that take a bool.
